The add, update and delete checks for print label definitions do not behave alike. If the form cannot be obtained, the update check shows its error and cancels the event, but in the add and delete checks the exception escapes and nothing is cancelled. The update check also works on an unfrozen form, and the refresh after an update releases a freeze it never took.

All three checks should freeze the form while they work, release it exactly once, and cancel with their existing error message on any failure. The refresh after an update should be frozen and released in balance too.

The three handlers that run before an add, an update or a delete have the same job. Each one creates a definition through UdoFactoryClass.CreateDocument, fills it with LoadFromForm, asks it one question, and on a refusal or an exception calls StatusBarTools.DisplayErrorMessage and base.SetBubbleEvent(false). Only the question and the message identifier differ. Because the sequence is written out three times, the copies have drifted apart, and the drift is the problem here.

The first difference is where the form is obtained. OnFormDataAddBefore and OnFormDataDeleteBefore read businessObjectInfo.CurrentForm before their try block, while OnFormDataUpdateBefore reads it inside. If that property throws, only the update handler reports the failure and clears the bubble event. In the other two the exception leaves the handler, and SetBubbleEvent(false) is never reached.

Suppose CurrentForm throws an exception whose message is "Form not found" during an add. Under the present lines the exception escapes from OnFormDataAddBefore, no status bar message is shown by the handler, and the event is not cancelled by it. What the caller then does with the exception still has to be checked, but a check that could not run should not depend on that. Afterwards the handler shows DORBEFEN_ProcessForceForm_AddError with "Form not found" and calls SetBubbleEvent(false), as the update handler already does for its own message.

The second difference is freezing. The add and delete handlers call form.Freeze(true) at the start and form.Freeze(false) in a finally block. The update handler calls neither, and its comment says so. LoadToFormBeforeUpdate receives the form just as LoadToFormBeforeAdd does, so it probably writes to it as well, and the user can see that work being redrawn. I see no reason in the code for the update to be the exception.

OnFormDataUpdateAfter has the opposite fault. It calls LoadToForm on tempForm without freezing it, and then calls tempForm.Freeze(false) on the success path and again in the catch block. If the UI API counts nested freezes, which I believe it does, a form that starts at level 0 receives a release it has no matching freeze for. A form that an outer caller holds at level 1 drops to 0 while that caller still expects it to be frozen. With a balanced pair, the first form goes from 0 to 1 and back to 0, and the second goes from 1 to 2 and back to 1.

The smallest repair would be to move two lines in the add and delete handlers and to add a freeze to the update handler. That would leave three long copies of one sequence, free to drift again. I prefer one private method, CheckBeforeEvent, that owns the whole sequence: obtain the form, freeze it, read the definition, run the check, release the form, and cancel on failure. Each handler then states only its message identifier and its question.

The question is passed as a Func that takes the form and the definition and returns a bool. LoadToFormBeforeAdd and LoadToFormBeforeUpdate need both arguments, while CanDelete needs only the definition, so this one signature covers all three. The businessObjectInfo argument is a ref parameter and cannot be captured by a lambda. For that reason CheckBeforeEvent takes it by ref and hands the resulting Form to the lambda.

Inside CheckBeforeEvent I nest two try blocks. The outer one covers CurrentForm and Freeze(true), and its catch block cancels the event. The inner one begins only after the freeze has succeeded, and its finally block releases the form. So there is no release when the form was never obtained or never frozen, and no null test is needed. An exception message is now shown after the release rather than before it, while a refusal is still reported before the release, as the add and delete handlers do today.

This nesting has one further effect. If Freeze(false) itself throws, the outer catch block sees that exception, so it is reported and the event is cancelled. In the present add and delete handlers such an exception comes from the finally block and escapes. Treating it like every other failure matches the aim that no failure in these checks leaves the event uncancelled.

The update handler must still hand tempForm and tempUdo to OnFormDataUpdateAfter, so its lambda stores both before it calls LoadToFormBeforeUpdate. They are now set together, after the definition has been read. Today tempForm is assigned first, so a failing CreateDocument leaves the new form paired with whatever object tempUdo held before. In that failure case the event is cancelled both before and after this change, so the after handler should not normally run on those fields.

For OnFormDataUpdateAfter I keep the structure and correct only the freezing. Freeze(true) goes ahead of LoadToForm, and a single finally block replaces the two scattered Freeze(false) calls. An error from LoadToForm is still shown under DORBEFEN_ProcessForceForm_UpdateError, and execution still continues to the block that sets the "Load" value. This method does not use CheckBeforeEvent, because it must neither read the form again nor cancel anything.

One assumption needs checking. The lone Freeze(false) after an update could exist because LoadToFormBeforeUpdate leaves the form frozen on purpose. I doubt it: the add handler brackets LoadToFormBeforeAdd with exactly one freeze and one release, and the summary that follows it says nothing is done after a successful add. Still, LoadToFormBeforeUpdate should be read before this goes in, since a hidden freeze there would now stay on the form.

Nothing changes for the code that calls these handlers. The public overrides keep their names and their ref PBusinessObjectInfo parameters, and the message identifiers stay as they are. Two comments would become false, however. The one in the update handler that says it does not freeze the form has to go, and the one above LoadToForm has to describe the freeze and the single release. The header should also say where the shared sequence lives, so that a later change to the checks is made there.

A test should use a fake form that counts its freeze calls. For each of the three checks it should cover acceptance, refusal, an exception from LoadFromForm and an exception from CurrentForm. The first three must end with one Freeze(true) and one Freeze(false), the last with neither, and every case but acceptance must cancel the event with that handler's own message identifier. For the after handler, a LoadToForm that succeeds and one that throws should both leave the count at zero and the "Load" value at "1".

@@ -3,8 +3,9 @@
  * handler builds a new print label definition object through the factory and fills it from the
  * form with LoadFromForm. It then either checks the object (add, update, delete) or writes it back
  * to the form (load, after update). A failed check or an exception shows a status bar error and
- * clears the bubble event, so the add, update or delete does not go ahead. The update pair shares
- * the tempForm and tempUdo fields: OnFormDataUpdateBefore must run first to set them, and
+ * clears the bubble event, so the add, update or delete does not go ahead. CheckBeforeEvent holds
+ * the steps that these three checks share, including the freezing of the form. The update pair
+ * shares the tempForm and tempUdo fields: OnFormDataUpdateBefore must run first to set them, and
  * OnFormDataUpdateAfter reuses them.
  */
 using System;
@@ -28,32 +29,9 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                // Freezing suspends redraw while the object reads the form. The finally block
-                // unfreezes it on every path, including the early return and any exception.
-                form.Freeze(true);
-                IPrintLabelDefinition printLabelDefinition = (UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.o_ProcessForce_ParentlessDocument)) as IPrintLabelDefinition;
-                (printLabelDefinition as UIUDOBean).LoadFromForm(form);
-                // LoadToFormBeforeAdd returns false when the definition rejects the add. Its
-                // ErrorDescription then becomes the status bar message.
-                if (!(printLabelDefinition as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", printLabelDefinition.ErrorDescription);
-                    base.SetBubbleEvent(false);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                base.SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // LoadToFormBeforeAdd returns false when the definition rejects the add.
+            CheckBeforeEvent(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError",
+                (form, printLabelDefinition) => (printLabelDefinition as UIUDOBean).LoadToFormBeforeAdd(form));
         }
 
         /// <summary>
@@ -65,25 +43,14 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
+            CheckBeforeEvent(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError", (form, printLabelDefinition) =>
             {
-                // These values are kept in fields rather than locals because OnFormDataUpdateAfter
-                // needs the same form and object. Unlike the add and delete handlers, this one
-                // does not freeze the form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.o_ProcessForce_ParentlessDocument)) as IPrintLabelDefinition;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    base.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                base.SetBubbleEvent(false);
-            }
+                // These values are kept in fields because OnFormDataUpdateAfter needs the same form
+                // and object.
+                tempForm = form;
+                tempUdo = printLabelDefinition;
+                return (printLabelDefinition as UIUDOBean).LoadToFormBeforeUpdate(form);
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -100,17 +67,20 @@
                 {
                 }
                 // LoadToForm writes the object read before the update back into the form. The form
-                // is unfrozen on both the success and the error path, and an error here is shown
+                // is frozen for the write and unfrozen once on every path. An error here is shown
                 // but does not stop the "Load" value from being set.
                 try
                 {
+                    tempForm.Freeze(true);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
                 }
                 catch (Exception ex)
                 {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                }
+                finally
+                {
                     tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 }
                 try
                 {
@@ -132,29 +102,9 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                IPrintLabelDefinition printLabelDefinition = (UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.o_ProcessForce_ParentlessDocument)) as IPrintLabelDefinition;
-                (printLabelDefinition as UIUDOBean).LoadFromForm(form);
-                // CanDelete decides from the values just read from the form. When it returns
-                // false, the delete is cancelled, with ErrorDescription as the message.
-                if (!printLabelDefinition.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", printLabelDefinition.ErrorDescription);
-                    base.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                base.SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // CanDelete decides from the values just read from the form.
+            CheckBeforeEvent(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError",
+                (form, printLabelDefinition) => printLabelDefinition.CanDelete());
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -182,6 +132,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the definition from the form and runs the check on it while the form is frozen.
+        /// When the check returns false, ErrorDescription is shown and the event is cancelled. Any
+        /// exception, including a failure to obtain the form, is shown and cancels it as well.
+        /// </summary>
+        private void CheckBeforeEvent(ref PBusinessObjectInfo businessObjectInfo, string errorMessageId, Func<Form, IPrintLabelDefinition, bool> check)
+        {
+            try
+            {
+                Form form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                // The inner try starts after the freeze, so the form is only unfrozen if it was
+                // frozen here.
+                try
+                {
+                    IPrintLabelDefinition printLabelDefinition = (UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.o_ProcessForce_ParentlessDocument)) as IPrintLabelDefinition;
+                    (printLabelDefinition as UIUDOBean).LoadFromForm(form);
+                    if (!check(form, printLabelDefinition))
+                    {
+                        StatusBarTools.DisplayErrorMessage(errorMessageId, printLabelDefinition.ErrorDescription);
+                        base.SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage(errorMessageId, ex.Message);
+                base.SetBubbleEvent(false);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Returns true only for forms whose FormTypeEx equals "DORBEFEN_PrintLblDef" exactly,
